The class summary promises that the Cheque Print tests cover the form's jobs and then the rules those jobs rest on. Only the jobs are covered. The rules behind every printed cheque are each checked only with the one or two values a job test happens to use: amount in words, the suffix around the amount, the millimetre-to-pixel placement of each label, the day-first date and the print remark's spacing. A regression in, say, tens, lakhs or one label's position would go unnoticed. Each rule should be pinned down on its own, over a spread of values, with every case on a freshly entered cheque.

The class summary says the tests cover the form's jobs and then "the rules they rest on". The file's header comment describes one of those rules precisely: layout millimetres become pixels at 3.78 per millimetre, rounded up. The tests after the summary are all job tests, though. Listing, entering, printing, back side, preview, edit, delete, cancelled cheque, layout saving, import, validation, numbering, and finally OpensWithNoChequeBook. No test is about a rule on its own.

The rules are still exercised, but only in passing. EnterFillsBookLayoutPartyAmountAndPreview checks lblAmountInWord for 1500.50 alone. The printing tests add "Rupees Ten Only", "Rupees Two Hundred Fifty Only" and "Rupees Zero Only" through the PDF text. The suffix is seen only as "***", and the "/-" suffix is only checked in the suffix box, never on the label. Pixel positions are asserted for lblDate, lblPartyName and lblPrintRemark. lblPayee, lblAmountInWord and lblAmount are placed by the same Layout but never checked. The date label is checked only for the 15 March issue date, whose day, 15, cannot be taken for a month. The print remark's one-space-per-character rule is checked for "Salary" alone.

I want a block of xUnit theories at the end of the class, one per rule, each case an InlineData row. xUnit already supplies Theory and InlineData through the existing Xunit using, so no new import is needed. A theory fits better than adding assertions to the job tests. A failing case then names the exact value that broke, and it does not stop a whole print scenario halfway through. It also follows the order the class summary already gives, jobs first and rules after.

Every rule test needs the same setup: bank 1's default book at 100 with the standard Layout, the form open, and a cheque entered through Enter. I will write a small instance helper that seeds those and then hands the form to a body. It has to be an instance method rather than static because Book and Layout use the db field. It passes no DialogResults to Use, since none of these checks should raise a message box. Layout fits the cheque page, so choosing SBI finds its book, its image and its layout without complaint.

For amount in words the present tests fix the shape: "Rupees", the words, optionally "and … Paise", then "Only". Numbers are written without hyphens, as in "Two Hundred Fifty". I keep the known cases 0, 10, 250 and 1500.50. I add 21, which gives "Rupees Twenty One Only" and covers a tens-plus-units pair, and 1000, which gives "Rupees One Thousand Only" with no trailing words. I also add 125000. For this Indian rupee cheque it should read "Rupees One Lakh Twenty Five Thousand Only", and that is the case most likely to break in a words routine. Entering the amount through Enter is enough, because the label already follows txtAmount's text, as the 1500.50 check shows.

For the suffix, the existing expectation "*** 1500.50 ***" shows the suffix on both sides with a space each way. The cases are "***" around 75, "/-" around 75, and "***" around 1500.50, so the amount's own decimals are kept as typed. The helper enters an empty amount first. That case is already safe, since EnterFillsBookLayoutPartyAmountAndPreview clears txtAmount itself. Then the theory sets txtAmountSuffix before txtAmount, so the label is rebuilt from the amount change with the new suffix in place.

For positions I compute each label's pixels from Layout's millimetres with the stated rule. Payee 5 and 4 give 18.9 and 15.12, so 19 and 16. Date 160 and 8 give 604.8 and 30.24, so 605 and 31. Party 20 and 16 give 75.6 and 60.48, so 76 and 61. Words 20 and 24 give 75.6 and 90.72, so 76 and 91. Amount 150 and 32 give 567 and 120.96, so 567 and 121. Remark 20 and 45 give 75.6 and 170.1, so 76 and 171.

The amount's left edge is a useful edge case. 150 × 3.78 is a whole number, and rounding up must not push it to 568. In double arithmetic the error in 3.78, multiplied by 150, stays below half a unit in the last place at 567. The product therefore comes out as exactly 567, and ceiling leaves it there. The same holds if the form works in single precision. So 567 is the right expectation, and a form that added one before rounding would fail on it. I note each product in the Layout comment too, because that comment already explains where 605 and 31 come from, and the new theory leans on it for all six labels.

For the date, 15/03/2026 cannot be read the wrong way round, because there is no month 15. I add 5 January 2026, which must read "05/01/2026". Under a month-first format it would read "01/05/2026". I also add 31 December 2026 as the last day the seeded book covers. Both dates lie within the book's StartDate and EndDate, so nothing about the book should object.

For the print remark, "Salary" gives "S a l a r y ". I add "ab", which gives "a b ", and "Rent 2", whose inner space is itself a character. It gives "R e n t   2 ", three spaces between t and 2, plus the trailing space. An empty remark would be a poor case. The box starts empty, so setting it to empty may not raise a change at all, and the label would keep whatever text it starts with.

Every case opens a fresh form on a fresh database, because the constructor resets the database per test and xUnit builds a new instance per theory row. The cases cannot leak into one another, and they cost nothing in seeded state.

What stays untouched matters as much. No existing assertion is dropped or loosened. The job tests keep their own checks of the same labels, so a fault shows up both as a failing job and as a failing rule row. The helpers Enter, ClickRow, Parties and Lines keep their signatures, and nothing outside the class calls into it.

The header comment and the class summary both describe the file's layout. I extend them so they say the rule theories come at the end and which rules they cover. I also note that each row runs on a freshly entered cheque, so a later reader knows where to add the next rule case.

@@ -5,7 +5,9 @@
  * turn. Printing tests capture the printed PDFs through TestSupport and compare their text line by
  * line, so moving a label changes the expected order. Layout values are millimetres that the form
  * turns into pixels at 3.78 per millimetre, rounded up, and saved rows are read back with Row and
- * Count.
+ * Count. The rules at the end (amount in words, the amount suffix, label positions, the date and the
+ * print remark's spacing) are theories, one case per InlineData row, each on a freshly entered
+ * cheque.
  */
 using System;
 using System.Data;
@@ -20,8 +22,8 @@
     /// <summary>
     /// The Cheque Print form's jobs (list and search, enter, save and print, back side, preview,
     /// edit, delete, cancelled cheque, layout, import), driven through its own controls and
-    /// handlers, then the rules they rest on. Prints go to the default printer (cups-pdf) and are
-    /// read back from the PDF.
+    /// handlers, then the rules they rest on (amount in words, suffix, label positions, date,
+    /// remark spacing). Prints go to the default printer (cups-pdf) and are read back from the PDF.
     /// </summary>
     public class ChequePrintTests
     {
@@ -74,7 +76,9 @@
         void Layout(int bank, int book)
         {
             // Positions are in millimetres. The form multiplies them by 3.78 and rounds up, so
-            // date left 160 lands at 605 px and date top 8 at 31.
+            // date left 160 lands at 605 px and date top 8 at 31. Payee 5, 4 gives 19, 16; party
+            // 20, 16 gives 76, 61; words 20, 24 gives 76, 91; amount 150, 32 gives 567 (exact, so
+            // not raised), 121; remark 20, 45 gives 76, 171.
             DBL.TemplateMasterProperty t = new DBL.TemplateMasterProperty
             {
                 UserID = 1, CompanyId = 1, BankId = bank, ChequeId = book,
@@ -97,6 +101,21 @@
             DBL.ChequePrintTransactionProperty c = new DBL.ChequePrintTransactionProperty { UserId = 1, BankId = bank, CompanyId = 1, ChequeBookId = book, PartyName = party, ChequeNo = no.ToString(), Amount = amount, AmountSuffix = suffix, AccountPayee = 1, IssueDate = "15/03/2026", PrintDate = printDate, Remark = "rent", ChequePrintRemark = "" };
             db.Insert(c, c.Table_name);
             return Id("ChequePrintTransaction");
+        }
+
+        /// <summary>
+        /// Seeds bank 1's default book at 100 with the standard layout, opens the form, enters a
+        /// cheque for Ramesh Kumar with the given amount and hands the form to body. No message
+        /// box is expected.
+        /// </summary>
+        void Entered(string amount, Action<ChequePrint> body)
+        {
+            Layout(1, Book(1, 100, 1));
+            Use(f =>
+            {
+                Enter(f, "SBI", "Ramesh Kumar", amount);
+                body(f);
+            });
         }
 
         /// <summary>
@@ -621,5 +640,88 @@
                 Assert.Equal("<--Select Bank-->>", G<ComboBox>(f, "ddlSlectBank").Text);
             });
         }
+
+        /// <summary>
+        /// Amount in words: Rupees, the rupees in words, then 'and' with the paise, then Only.
+        /// Numbers carry no hyphens, and lakhs are used above a thousand thousands.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "Rupees Zero Only")]
+        [InlineData("10", "Rupees Ten Only")]
+        [InlineData("21", "Rupees Twenty One Only")]
+        [InlineData("250", "Rupees Two Hundred Fifty Only")]
+        [InlineData("1000", "Rupees One Thousand Only")]
+        [InlineData("1500.50", "Rupees One Thousand Five Hundred and Fifty Paise Only")]
+        [InlineData("125000", "Rupees One Lakh Twenty Five Thousand Only")]
+        public void AmountInWordsGivesRupeesThenPaise(string amount, string words)
+        {
+            Entered(amount, f => Assert.Equal(words, G<Label>(f, "lblAmountInWord").Text));
+        }
+
+        /// <summary>
+        /// The amount label puts the suffix on both sides of the amount as typed, a space each way.
+        /// </summary>
+        [Theory]
+        [InlineData("***", "75", "*** 75 ***")]
+        [InlineData("/-", "75", "/- 75 /-")]
+        [InlineData("***", "1500.50", "*** 1500.50 ***")]
+        public void AmountLabelWrapsTheAmountInItsSuffix(string suffix, string amount, string label)
+        {
+            Entered("", f =>
+            {
+                // The suffix first, so the amount change rebuilds the label with it.
+                G<TextBox>(f, "txtAmountSuffix").Text = suffix;
+                G<TextBox>(f, "txtAmount").Text = amount;
+                Assert.Equal(label, G<Label>(f, "lblAmount").Text);
+            });
+        }
+
+        /// <summary>
+        /// Every label of the layout stands at its millimetres × 3.78, rounded up. A whole product
+        /// stays as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("lblPayee", 19, 16)]
+        [InlineData("lblDate", 605, 31)]
+        [InlineData("lblPartyName", 76, 61)]
+        [InlineData("lblAmountInWord", 76, 91)]
+        [InlineData("lblAmount", 567, 121)]
+        [InlineData("lblPrintRemark", 76, 171)]
+        public void LayoutLabelsStandAtTheirMillimetresRoundedUp(string label, int left, int top)
+        {
+            Entered("10", f => Assert.Equal(new Point(left, top), G<Label>(f, label).Location));
+        }
+
+        /// <summary>
+        /// The date label is day first, so 5 January cannot be read as 1 May.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 1, 5, "05/01/2026")]
+        [InlineData(2026, 3, 15, "15/03/2026")]
+        [InlineData(2026, 12, 31, "31/12/2026")]
+        public void DateLabelIsDayFirst(int year, int month, int day, string text)
+        {
+            Entered("10", f =>
+            {
+                G<DateTimePicker>(f, "dtDate").Value = new DateTime(year, month, day);
+                Assert.Equal(text, G<Label>(f, "lblDate").Text);
+            });
+        }
+
+        /// <summary>
+        /// The print remark label puts a space after every character, spaces included.
+        /// </summary>
+        [Theory]
+        [InlineData("ab", "a b ")]
+        [InlineData("Salary", "S a l a r y ")]
+        [InlineData("Rent 2", "R e n t   2 ")]
+        public void PrintRemarkLabelPutsASpaceAfterEveryCharacter(string remark, string label)
+        {
+            Entered("10", f =>
+            {
+                G<TextBox>(f, "txtChqPrintRemark").Text = remark;
+                Assert.Equal(label, G<Label>(f, "lblPrintRemark").Text);
+            });
+        }
     }
 }
